The text pin layer lets callers set the cluster colour for each size, in normal and highlight mode, but never tells them which colour is in force. Code that wants to recolour clusters temporarily and restore them, or draw a matching legend, must keep its own copy. Let callers read both colours per size.

The display settings region offers SetClusterColor and, as its mirror, SetClusterHighlightColor, which takes an EClusterSize and a Color and returns nothing. Both are write-only from a caller's side. The values live in ClusterStyles and ClusterHighlightStyles, which the cluster collection reads by size when it styles clusters. Those arrays are probably not open to code outside the library, so a user of the layer has to remember every colour it passes in and has no way to learn the starting one.

I add one getter next to each setter, named to match: GetClusterColor and GetClusterHighlightColor, each indexing its array by the size cast to int and returning FillColor. Making the arrays public would be shorter, but it would hand out the style objects themselves, and a caller could then change a FillColor without any cluster being re-applied. Returning only the colour keeps the setters as the route for changes. I also prefer two methods over one with a mode argument, because the setters are already split that way.

Take a size s and the call SetClusterHighlightColor(s, Color.LightBlue). Today there is no call on the layer that gives that colour back. With the getters, GetClusterHighlightColor(s) returns Color.LightBlue, while GetClusterColor(s) still returns the normal fill for s. A caller can therefore save the value, set another, and put the first one back later.

The getters read stored settings and touch no cluster, so they work on a layer without clusters too. A size outside the array fails with the ordinary index exception, and I see no reason to hide that behind a made-up colour. Nothing existing changes, so current callers are unaffected. A test should read both colours on a new layer, set each for one size, and check that the matching getter follows while the other mode and the other sizes keep their values.

@@ -133,6 +133,15 @@
 
 		#region Display Settings
 		/// <summary>
+		/// Returns the fill stored for clusters of this size in normal mode. It is a setting of
+		/// the layer, so it can be read even when no cluster of this size exists.
+		/// </summary>
+		public Color GetClusterColor(EClusterSize size)
+		{
+			return ClusterStyles[(int)size].FillColor;
+		}
+
+		/// <summary>
 		/// Example: a cluster of this size at index 3 in Normal mode is re-applied, but one at
 		/// index 5 in Highlight mode is skipped and keeps its highlight fill. Passing the colour
 		/// already stored returns before any cluster is touched.
@@ -151,6 +160,15 @@
 
 				ClusterCollection.ApplyDisplayMode(i, displayMode, size);
 			}
+		}
+
+		/// <summary>
+		/// Returns the fill stored for clusters of this size in highlight mode, whether or not any
+		/// cluster is highlighted at the moment.
+		/// </summary>
+		public Color GetClusterHighlightColor(EClusterSize size)
+		{
+			return ClusterHighlightStyles[(int)size].FillColor;
 		}
 
 		/// <summary>
